The mall manager only works out which product sells a given item, and can still be bought, while it is opening the batch purchase panel. Other screens cannot ask beforehand, so they may open a panel with nothing to buy. Please let callers query this by item id through FindBuyableProduct, returning the product id, or 0 if there is none. Opening the panel must choose the same product as today.

The rule for matching an item to a product sits in the middle of ActiveBatchPanel. It joins m_aNormalProducts and m_aMall2Products, walks them in that order, and takes the first product whose ItemId equals itemID and whose EnableBuyCount is above zero. The result goes straight into m_iCurrentBatchBoughtProductId, and then the panel is activated whether or not anything was found. The only way to learn the answer is therefore to open the panel and read the field afterwards. The item source icon, for example, opens the batch panel for one item with a count of 1, and it has no way to check first.

I want the search to be a public method on the manager that takes an item id and returns a product id, with ActiveBatchPanel calling it. A separate yes/no query beside the existing loop would leave two copies of the rule, and they could drift apart on tab order or on what counts as buyable. Returning the id rather than a bool costs nothing extra and lets a caller pass it on to EnableBuyCount when it needs the number left. The value 0 already means no match in the field, so I keep that meaning, and the int return type fits the field without a cast.

I considered making ActiveBatchPanel refuse to open when the search finds nothing. That would change what existing callers get, and some of them may rely on the panel appearing, so the decision stays with the caller. The method itself must not touch m_iCurrentBatchBoughtProductId: a screen asking about one item while the panel is open for another would otherwise change what gets bought.

Suppose product 11 is in the first list and product 25 in the second, both sell item 300, and each has a limit of 5. With 5 of product 11 bought and 3 of product 25, EnableBuyCount gives 0 and 2, so the present loop stores 25. FindBuyableProduct(300) returns 25 as well, and ActiveBatchPanel stores that. If product 25 also reaches 5, the loop leaves the field at 0 and the panel still opens. Afterwards the method returns 0, the field becomes 0, and the panel opens just as before, but a caller can now find this out without showing it.

The answer is only as fresh as the bought counts, which arrive through SetBoughtCount from a server reply. A query made before that reply probably treats a used-up product as still available, just as opening the panel does now. Tests should pin the list order, the skipping of a sold-out product in favour of a later one, 0 for an item nobody sells, and that a bare query leaves m_iCurrentBatchBoughtProductId alone.

@@ -110,6 +110,22 @@
 		return Math.Max(0, limitNum - (int)bought);
 	}
 
+	// 卖该物品且还能买的第一个商品Id, 没有则为 0; 只查询, 不改动批量购买的状态
+	public int FindBuyableProduct(int itemID)
+	{
+		// Search order: first the tab 1 products, then the tab 2 products. The first product that
+		// sells itemID and still has buys left wins.
+		List<uint> products = new List<uint>(m_aNormalProducts);
+		products.AddRange(m_aMall2Products);
+		foreach (uint productID in products)
+		{
+			sdHashtable product = sdConfDataMgr.Instance().GetShopProduct(productID);
+			if (product != null && (int)product["ItemId"] == itemID && EnableBuyCount((int)productID) > 0)
+				return (int)productID;
+		}
+		return 0;
+	}
+
 	public void SetBoughtCount(uint productID, uint count)
 	{
 		// Overwrites the stored count. OnBuyGoodsSuccess adds to it instead.
@@ -191,20 +207,9 @@
 			m_BatchPanel = LoadPanel("sdMallBatchPanel");
 		if (m_BatchPanel == null)
 			return;
-		// Search order: first the tab 1 products, then the tab 2 products. The first product that
-		// sells itemID and still has buys left wins.
-		m_iCurrentBatchBoughtProductId = 0;
-		List<uint> products = new List<uint>(m_aNormalProducts);
-		products.AddRange(m_aMall2Products);
-		foreach (uint productID in products)
-		{
-			sdHashtable product = sdConfDataMgr.Instance().GetShopProduct(productID);
-			if (product != null && (int)product["ItemId"] == itemID && EnableBuyCount((int)productID) > 0)
-			{
-				m_iCurrentBatchBoughtProductId = (int)productID;
-				break;
-			}
-		}
+		// The panel opens even when nothing is found and the id is 0. Callers that do not want
+		// that can ask FindBuyableProduct first.
+		m_iCurrentBatchBoughtProductId = FindBuyableProduct(itemID);
 		m_OnBuySuccess = onSuccess;
 		m_BatchPanel.SetActive(true);
 		sdMallBatchPanel panel = m_BatchPanel.GetComponent<sdMallBatchPanel>();
